A BGM fade-out can outlive the music it was meant to end. If the same track is started again, or a new fade is requested while one is running, the old fade keeps lowering the volume and then stops the BGM. A change in the last frame is missed too. Any new playback, stop or fade-out should cancel a fade already in progress.

FadeOutBGM starts a coroutine that remembers BGMsource.clip. Each frame it sets the volume to volume.BGM scaled by (1 - time / interval) and gives up only if BGMsource.clip is no longer that clip. When the loop ends it calls StopBGM. The comment says the fade stops once the BGM is stopped or replaced, but clip identity cannot see a restart of the same track. StopBGM followed by PlayBGM("bgm1"), or PlayBGM("bgm1", true) with force, leaves the same AudioClip in the source, so the old fade carries on. A second FadeOutBGM starts a second coroutine alongside the first, and both write the volume every frame. The clip check also runs only at the top of the loop. After the last yield, time grows past interval and the coroutine goes straight to StopBGM, so a track swapped in during that final frame is still stopped.

Example with interval 0.5 and frames of 0.1 s: the fade starts on "bgm1", and 0.2 s later the game calls PlayBGM("bgm1", true). Today the clip matches, so the volume keeps falling and the freshly restarted BGM is stopped at about 0.5 s. With the fix, the restart cancels the fade, and the coroutine leaves the volume alone and stops nothing. Another example is FadeOutBGM(2f) followed shortly by FadeOutBGM(0.5f). Today two coroutines fight over BGMsource.volume. With the fix, the first one quits on its next check and only the 0.5 s fade runs.

I want something that marks which fade is current. Keeping the Coroutine handle and calling StopCoroutine would work, but every caller of StopBGM would need to know about the handle, and the coroutine itself calls StopBGM at the end. A simple integer generation, bgmFadeId, is cleaner. FadeOutBGM, StopBGM and a PlayBGM that really starts playback each bump it. The coroutine records the value when it starts and quits as soon as it changes. The coroutine body runs synchronously up to its first yield, so it reads the id FadeOutBGM has just set. Its own closing StopBGM bumps the id after the check, which is harmless. The PlayBGM early return for an unchanged clip without force does not bump the id. That call changes nothing today, so it keeps not cancelling.

I restructure the loop so the id and clip check runs before every volume write and once more after time reaches interval, right before StopBGM. This closes the last-frame gap. Frame 0 still writes volume.BGM times 1, and later frames write strictly lower values, as before. An interval of 0 or less still stops immediately, after one check. The comment above the coroutine has to mention restarts and newer fades.

Volume restoration after a cancelled fade is left to Update, which already re-applies volume.BGM while volume.update is set. A test should fade "bgm1" over 0.5 s, advance a couple of frames, restart it with PlayBGM("bgm1", true), and check that it is still playing after the interval. Another should start two fades and check that only the later one decides when the stop happens.

@@ -61,6 +61,11 @@
 		public string currentBGM = string.Empty;
 
 		/// <summary>
+		/// BGMフェードの世代（再生・停止・新しいフェードで進み、古いフェードを打ち切る）
+		/// </summary>
+		int bgmFadeId = 0;
+
+		/// <summary>
 		/// SEのリソース記録
 		/// </summary>
 		Dictionary<string, AudioClip> SEClip = new Dictionary<string, AudioClip>();
@@ -126,6 +131,7 @@
 			if (!force && this.BGMsource.clip == BGM[file]) return;
 
 			this.currentBGM = file;
+			this.bgmFadeId++;
 			
 			BGMsource.clip = BGM[file];
 			BGMsource.Play();
@@ -136,24 +142,30 @@
 		/// </summary>
 		public void StopBGM()
 		{
+			this.bgmFadeId++;
 			BGMsource.Stop();
 			BGMsource.clip = null;
 		}
 		
 		public void FadeOutBGM(float interval)
 		{
+			this.bgmFadeId++;
 			StartCoroutine(this._FadeOutBGM(interval));
 		}
 
-		// Update が音量を戻した後で、interval 秒かけて下げてから止める。その BGM が止められるか替えられたらやめる
+		// Update が音量を戻した後で、interval 秒かけて下げてから止める。その BGM が止められるか替えられたら、または再生し直しや新しいフェードがあったらやめる
 		System.Collections.IEnumerator _FadeOutBGM(float interval)
 		{
+			int id = this.bgmFadeId;
 			AudioClip clip = BGMsource.clip;
-			for (float time = 0f; time < interval; time += Time.deltaTime)
-			{
-				if (BGMsource.clip != clip) yield break;
+			float time = 0f;
+			while (true)
+			{
+				if (BGMsource.clip != clip || this.bgmFadeId != id) yield break;
+				if (time >= interval) break;
 				BGMsource.volume = this.volume.BGM * (1f - time / interval);
 				yield return null;
+				time += Time.deltaTime;
 			}
 			StopBGM();
 		}
